In the memory puzzle, when the number of cells is not a multiple of the match count, the image left with too few copies can never be matched, so the board cannot be finished. Let a leftover group count as matched once every remaining copy is open.

Today a group is finished only when OpenedList.Count + 1 equals StartSettings.MatchCount. That holds as long as every image has a full set of copies. On a 3x3 grid with a match count of 2 there are nine cells, so some image ends up with an odd copy. Once its pairs are gone, opening that last cell gives 0 + 1, which is not 2, and the result stays Ok. With a match count of 3 and two leftover copies, the second one gives 1 + 1, again short of 3. Nothing is left to open that could reach the number, and since completion probably needs every cell solved, the puzzle is stuck.

I want the finish rule to accept either the full count or the absence of any other closed cell with the same image. For the lone ninth cell, hasClosedMatch is false, so the move becomes OpenAll at once. For the two leftovers with a match count of 3, the first open still sees its partner closed and stays Ok, and the second becomes OpenAll. An ordinary pair behaves as before: the first cell still has a closed match, and the second meets the count. I could instead leave spare cells blank or reject such grid sizes, but that would change boards that callers may already ask for, while this rule only touches how a group ends.

The finish check also sits in the same block as the comparison with openedIndex, so the first cell of an attempt never reaches it. A lone leftover is exactly such a first cell, so the check has to move out of that block and apply to any move that has not failed. One side effect is that with a match count of 1 each cell now finishes by itself, where at present no move can finish a group. The search has to exclude coord itself, because CanOpen is still true for it at that point, and it skips solved and face-up cells through the same call.

A mismatch must still win: the new condition requires Ok, so opening a different image stays Fail even when that image has no other closed copy. The comment on the result type needs to mention shorter groups as well. A test should pin down a 3x3 board with a match count of 2 played to completion, a two-cell leftover with a match count of 3, and a mismatch on a lone leftover cell. The existing 2x2 test with two pairs should hold unchanged, since its groups are full.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Outcome of one Open call: Fail on a mismatch, Ok when the attempt continues, and OpenAll
-        /// when a group of MatchCount cells is finished.
+        /// when a group is finished: MatchCount cells, or fewer if no matching cell is left closed.
         /// </summary>
         private enum MoveResultType
         {
@@ -103,17 +103,23 @@
                 Index1<PuzzleImageSetInfo1> openedIndex = Array[openedCell];
                 Index1<PuzzleImageSetInfo1> index = Array[coord];
 
-                // Example with MatchCount 3: two matching cells are open and a third equal one is
-                // opened, so 2 + 1 == 3 gives OpenAll. A different image gives Fail whatever the
-                // count.
+                // A different image gives Fail whatever the count.
                 if (openedIndex != index)
                 {
                     moveResultType = MoveResultType.Fail;
                 }
-                else if (OpenedList.Count + 1 == StartSettings.MatchCount)
-                {
-                    moveResultType = MoveResultType.OpenAll;
-                }
+            }
+
+            // Example with MatchCount 3: two matching cells are open and a third equal one is
+            // opened, so 2 + 1 == 3 gives OpenAll. If the grid size is not a multiple of
+            // MatchCount, an image can have fewer cells left than that. Such a group is finished
+            // when no other closed cell holds the image, even if it is a single cell.
+            bool hasClosedMatch = Array.TraverseIndex().Any(cell =>
+                cell != coord && CanOpen(cell) && Array[cell] == Array[coord]);
+            if (moveResultType == MoveResultType.Ok &&
+                (OpenedList.Count + 1 == StartSettings.MatchCount || !hasClosedMatch))
+            {
+                moveResultType = MoveResultType.OpenAll;
             }
 
             MoveResult result = new MoveResult();
